The folder-name tokens can only be produced, never understood. The class turns a yilfc value into text such as Inbox or SentItems, as a string or through an XmlWriter, but offers no way back, so code that meets such a token in XML must keep its own copy of the names. We want the reverse for all nineteen values, both from a plain string and from an XmlReader placed on the content. Matching must stay exact and case-sensitive, and an unknown token must raise ArgumentOutOfRangeException, never yield a default folder. What is written today must not change.

The class as it stands works in one direction. Its header says that it converts each of nineteen yilfc values into a folder-name token, that Write sends the token to an XmlWriter and that ToXmlString returns it. Nothing takes a token and gives back the value. Anyone who holds the text SentItems and wants yilfc.zdrjg has to write that mapping somewhere else, with a second copy of spellings that this class is supposed to own.

That gap matters more here than in a class with a looser format. The header calls the tokens exact, case-sensitive literals and insists that an unsupported folder never goes out under an empty or default name. A mapping kept elsewhere can easily lose both properties: a comparison that ignores case, or a lookup that falls back to the enum's zero value, would quietly turn a bad token into a real folder. The reverse direction belongs beside the forward one, under the same rules.

The obvious shape is a third switch, from string to yilfc, in the style of the other two. I decide against it. The header already warns that both switches must be kept in step when a value is added, and a third one would repeat every token literal yet again. A typo in it would make a token that we write ourselves impossible to read, and the compiler would have nothing to say about it.

Instead I keep a private array, readableFolders, that names the nineteen values and no tokens. FromXmlString walks it, asks ToXmlString for each value's token and returns the first value whose token equals the input. The spelling used for reading is therefore the spelling that ToXmlString returns, by construction. The price is a short linear search over nineteen entries, which is negligible for a folder name.

I also consider enumerating the type with Enum.GetValues, which would spare me the array. The trouble is that ToXmlString throws for anything unlisted, so one yilfc member without a token would make the search blow up halfway, even for a token that is perfectly good. Whether such members exist still has to be checked, but the header treats unlisted values as a real possibility, so I prefer an explicit list. It does mean one more thing to remember when a value is added, and both the header and the comment above the array have to say so. Forgetting it fails loudly: the new token is rejected, not mistaken for another folder.

For XML input I add Read as the counterpart of Write. Write relies on the caller having already opened an element or attribute and only supplies the content. Read follows the same division of labour: the caller moves the reader to the attribute, or to the text inside the element, and Read calls ReadContentAsString and passes the result to FromXmlString. I do not use ReadElementContentAsString, because it expects to stand on an element and consumes its end tag, so it would serve only half of what Write can produce.

ReadContentAsString has useful behaviour of its own. It joins text that is split by a comment or a CDATA section, so such content still compares as one token. It refuses a reader that stands on a start tag by throwing InvalidOperationException, which is a mistake in the caller's positioning and not a bad folder name, so I let it pass through. If the reader stands on the end tag of an element with no content, the string is empty, matches nothing and is rejected like any other unknown token.

Some values make the difference concrete. Today yilfc.pumzx gives NonIpmRoot through ToXmlString, and the text NonIpmRoot leads nowhere. With the new method, FromXmlString given NonIpmRoot passes the first eighteen entries, matches the last one and returns yilfc.pumzx. An attribute whose value is Inbox, handed to Read, matches the fifth entry and returns yilfc.bowlr. The input inbox, in lower case, matches none of the nineteen and raises ArgumentOutOfRangeException with token as the parameter name.

The exactness is deliberate for whitespace too. I could trim the text before comparing, which would accept Inbox with a space after it. But the header promises exact literals and Write never pads them, so trimming would make the reader accept something that the writer cannot produce. If a sender turns out to pad its values, loosening the rule later is easy, whereas tightening it would break callers. A null string simply equals no token and ends at the same exception; I expect the shared message formatter to cope with a null argument, as ordinary .NET formatting does, but that is worth a quick check.

The token All deserves a word. The comment in Write says that it goes out as literal text and is not expanded into the other folder names. Reading has to mirror that: All comes back as the single value yilfc.rrfia, not as a set of folders. I extend that comment so that nobody later expects Read to return several values. The summaries of Write and ToXmlString also gain a pointer to their counterparts.

Compatibility is straightforward. Write and ToXmlString keep their signatures, and I touch only comments in them, so the tokens sent out are the same as before. The new members have names of their own and overload nothing, so no existing call can bind differently. XmlReader comes from System.Xml, the same namespace as the XmlWriter that Write already takes, so no further import is needed.

A test should pin the round trip first: for each of the nineteen values, FromXmlString applied to ToXmlString returns the same value. That covers a forgotten array entry and two values sharing a token. A second test should write each value with Write, once into an element and once into an attribute, and get it back with Read. The refusals come last: inbox, Inbox with a trailing space, the empty string and an invented name must each raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Converts each of nineteen yilfc values into a single folder-name token such as Inbox, SentItems
  * or NonIpmRoot, with no prefix or colon. Write sends the token to an XmlWriter and ToXmlString
- * returns it. Both switches list the same pairs in the same order and must be kept in step when a
- * value is added. The tokens are exact, case-sensitive literals. Any unlisted value throws
+ * returns it. Read and FromXmlString go the other way, from a token to its yilfc value. Both
+ * switches list the same pairs in the same order and must be kept in step when a value is added,
+ * and the value must also join the readableFolders array or its token cannot be read back. The
+ * tokens are exact, case-sensitive literals. Any unlisted value or unknown token throws
  * ArgumentOutOfRangeException instead of writing or returning a fallback, so an unsupported folder
  * can never be sent as an empty or default name.
  */
@@ -12,10 +14,37 @@
 {
 	internal class DistinguishedFolderNameSerializer
 	{
+		// The nineteen values that FromXmlString can return. The tokens are not repeated here: each
+		// one is taken from ToXmlString, so reading cannot drift from the spelling it returns.
+		// Every entry must have a case in ToXmlString, which throws for any value it does not list.
+		private static readonly yilfc[] readableFolders = new yilfc[]
+		{
+			yilfc.nkwuq,
+			yilfc.fjfdj,
+			yilfc.onplp,
+			yilfc.idfvv,
+			yilfc.bowlr,
+			yilfc.wypmo,
+			yilfc.psxdc,
+			yilfc.bkvkp,
+			yilfc.uavmh,
+			yilfc.zdrjg,
+			yilfc.grjzi,
+			yilfc.rrfia,
+			yilfc.levgp,
+			yilfc.lydqu,
+			yilfc.ldnwn,
+			yilfc.loqwu,
+			yilfc.eyktp,
+			yilfc.qjrss,
+			yilfc.pumzx
+		};
+
 		/// <summary>
 		/// Writes the token with WriteValue into whatever element or attribute the caller has
 		/// already opened. For example, yilfc.bowlr writes Inbox and yilfc.zdrjg writes SentItems.
 		/// The writer is only used after a match, so an invalid value leaves the output untouched.
+		/// Read is the counterpart that turns the written token back into its value.
 		/// </summary>
 		public static void Write(XmlWriter writer, yilfc value)
 		{
@@ -91,7 +120,8 @@
 				case yilfc.rrfia:
 				{
 					// Written as the literal text All. The method does not expand it into the
-					// other folder names.
+					// other folder names, and Read likewise returns the single value yilfc.rrfia
+					// for it.
 					writer.WriteValue("All");
 					break;
 				}
@@ -149,8 +179,21 @@
 		}
 
 		/// <summary>
+		/// Reads a token written by Write and returns its value. The caller has already moved the
+		/// reader to the attribute, or to the text inside the element. For example, the content
+		/// Inbox gives yilfc.bowlr. An unknown token is rejected as in FromXmlString.
+		/// </summary>
+		public static yilfc Read(XmlReader reader)
+		{
+			// ReadContentAsString serves attributes and element text alike, and joins text that is
+			// split by a comment or a CDATA section.
+			return FromXmlString(reader.ReadContentAsString());
+		}
+
+		/// <summary>
 		/// Same nineteen mappings as Write, returned as a string. For example, yilfc.pumzx gives
-		/// NonIpmRoot. It throws the same exception for anything unlisted.
+		/// NonIpmRoot. It throws the same exception for anything unlisted. FromXmlString is the
+		/// reverse.
 		/// </summary>
 		public static string ToXmlString(yilfc value)
 		{
@@ -258,6 +301,24 @@
 					);
 				}
 				}
+		}
+
+		/// <summary>
+		/// Returns the value whose token is exactly the given text. For example, NonIpmRoot gives
+		/// yilfc.pumzx. Case and surrounding white space count, so inbox is not accepted for Inbox.
+		/// Anything that is not one of the nineteen tokens throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static yilfc FromXmlString(string token)
+		{
+			foreach (yilfc folder in readableFolders)
+			{
+				if (ToXmlString(folder) == token)
+				{
+					return folder;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException("token", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {token}));
 		}
 	}
 }
